On catalog tiles, the live badge and the rating badge both sit in the top-left corner of the cover. When an item is live and also has a rating, the live badge is painted over the rating, which can't be read. Show both on such a tile, live first and the rating next to it, without either running into the favorite mark on the right. If the tile is too narrow for one row, the badges should continue on a second one. Tiles with only one of the two badges should look as they do today.

The cover places its marks by alignment inside one shared grid cell. The rating badge is a `Border` aligned left and top with a margin of 8, and the live badge is another `Border` with the same alignment, margin, padding and corner radius. Nothing tells one about the other, so whenever both are visible they start at the same point. The comment above the live badge already says as much: it draws above the rating badge because it is added later.

Visibility doesn't prevent the clash. The rating badge is bound to `HasRating` and the live badge to `IsLive`, two separate paths with no exclusion between them. Whether live items often carry a rating depends on the data behind the tile, which I would have to check. But the tile accepts the combination and handles it badly, and a rating the user can't read is worse than no rating, because it looks like a drawing fault.

Take an item with `IsLive` true and `HasRating` true. Today both borders have their top-left corner at 8, 8 within the cover. The shared backdrop is `0xE419151D`, whose alpha of `E4` is about 89 percent, so the rating underneath survives as a faint ghost, and any part of it wider than the live badge sticks out at the side. What I want for the same item is the live badge starting at 8 from the left, then a gap of 8, then the rating.

The smallest fix would be to hide the rating whenever the item is live. That removes the smear but drops information the tile was given, and it needs either a combined flag from the data context or a multi-value binding here. Another quick route is a different fixed margin for one badge, but the live label's width depends on its text and font, so any constant offset would be a guess. Letting a panel do the placement answers both objections.

The obvious panel is a horizontal `StackPanel`, but it gives its children unlimited width and simply runs on when space is short. On the same top edge there is also the favorite mark at the right, so two badges in a row could reach it where one rarely would. I prefer a `WrapPanel`: it puts the badges side by side while they fit and moves the next one to a new line when they don't. Its default orientation is horizontal, so it needs no further setup.

A wrap panel only helps if its width stops short of the favorite mark. So I put a one-row `Grid` across the top of the cover with the columns `*,Auto`. The badges take the star column and the favorite mark takes the Auto column. When `IsFavorite` is false the mark is invisible, measures to nothing, and the badges get the whole width. When it is true, the star column shrinks by the mark and its margin of 7 on each side.

With made-up widths, suppose the cover is 180 wide and the mark takes 38 including its margins, which leaves 142 for badges. A live badge of 45 and a rating of 40 need 8 + 45 + 8 + 40, or 101, and stay on one line. If the rating were 100 wide, the sum would be 161 and the rating would drop below the live badge. Without the favorite mark the column is 180 and the same pair fits on one line again.

Spacing comes from the badges themselves. Each has a margin of 8 on the left and top and none on the right or bottom. The first badge therefore starts at 8, 8, exactly where a lone badge starts today, the second gets its gap from its own left margin, and a wrapped badge gets the same gap above it. I don't use a spacing property on the panel, since not every version of the library offers one there. An invisible control takes no room, margin included, so a rated item that isn't live leaves no hole where the live badge would be.

The live badge goes first. On a live tile it is the mark that wins today, since it is painted on top, and keeping it at the left means a user scanning for live items finds it in the same corner. The rating is the one that moves, and only when the two appear together. Because the code builds the rating before the live content, I add both to the panel at the end, once they exist, so the order on screen is stated in one place.

The two badges use different font sizes, 12 for the rating and 9 for the live label, so their heights differ. Aligned to the top in a shared row they would look ragged, so each is centred vertically within its line. For a lone badge the line is exactly as tall as the badge, and centring changes nothing. On a tile with both, the live badge may sit slightly lower than now, by half the height difference, which is the one small shift I accept.

The two `Border` initialisers are already identical, and the new margin and alignment would have to be kept in step across both. I fold them into a local function, `BuildBadge`, that takes the content and the visibility path. It sits next to `badgeBackground`, so the shared brush is used in one spot. It follows the local helpers this method already has and keeps the bindings as plain paths, `IsLive` and `HasRating`, resolved against the same data context as before.

The favorite mark moves from the cover grid into the strip but should not move on screen. The strip stretches across the cover, so its Auto column ends at the right edge, and the mark keeps its top alignment and margin. Its right alignment has no work left to do in a column exactly as wide as itself, so it goes. The strip joins the cover grid right after the image, so it still draws above it. It has no background, so it neither tints the cover nor puts a new surface between the pointer and the card.

Nothing changes for the caller. The items control's template calls `BuildCatalogTile(serviceProvider)` and casts the result to `Control`, and that call needs no new argument. The data context needs no new property either, since every path I bind is one the tile reads now. The cost is two light panels per tile, which I think is acceptable even in a long list, and the badges themselves are the same two borders.

A layout test should arrange the tile at a fixed width and compare bounds. With only `IsLive` or only `HasRating`, the visible badge must start at 8, 8 in the cover. With both, the two rectangles must not intersect, and the live one must be on the left. With `IsFavorite` added, neither may intersect the mark. At a width too small for one line, the rating must sit below the live badge. Toggling `IsLive` off at runtime should bring the rating back to the corner, which pins down that hidden badges take no space.

@@ -45,6 +45,24 @@
             // the same backdrop without allocating twice.
             var badgeBackground = new ImmutableSolidColorBrush(0xE419151Du);
 
+            // Wraps the content in the common badge frame, shown while the bound flag is true.
+            // The margin is only on the left and top, so neighboring badges are separated by a
+            // single gap, and a badge that wraps gets the same gap above it.
+            Border BuildBadge(Control content, string visiblePath)
+            {
+                var badge = new Border
+                {
+                    Background = badgeBackground,
+                    CornerRadius = new CornerRadius(4),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 8, 0, 0),
+                    Padding = new Thickness(6, 4, 6, 4),
+                    Child = content
+                };
+                badge.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+                return badge;
+            }
+
             var card = new Button();
             card.Classes.Add(StringTable.CachedString1048());
             // Each of these classes toggles on and off with its bound boolean, which lets styles
@@ -136,19 +154,24 @@
             // are never visible together anyway.
             coverGrid.Children.Add(cover);
 
-            var ratingBorder = new Border
-            {
-                Background = badgeBackground,
-                CornerRadius = new CornerRadius(4),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(8),
-                Padding = new Thickness(6, 4, 6, 4)
-            };
-            ratingBorder.Bind(Visual.IsVisibleProperty, new Binding("HasRating"));
-            // Later children of the cover grid draw on top, so the badges added from here on
+            // A strip across the top of the cover. The badges get the star column and the
+            // favorite mark the Auto column, so the badges wrap before they reach the mark.
+            var coverStrip = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            // Later children of the cover grid draw on top, so the strip and everything in it
             // overlay the image.
-            coverGrid.Children.Add(ratingBorder);
+            coverGrid.Children.Add(coverStrip);
+
+            // Places the badges side by side and continues on a new line when they do not fit. A
+            // hidden badge takes no space, so a lone badge always sits in the corner.
+            var badgePanel = new WrapPanel
+            {
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            coverStrip.Children.Add(badgePanel);
 
             var ratingText = new TextBlock
             {
@@ -157,12 +180,13 @@
                 FontWeight = FontWeight.SemiBold
             };
             ratingText.Bind(TextBlock.TextProperty, new Binding("RatingLabel"));
-            ratingBorder.Child = ratingText;
-
+            var ratingBadge = BuildBadge(ratingText, "HasRating");
+
+            // The Auto column is exactly as wide as the mark and ends at the cover's right edge,
+            // so the mark needs no horizontal alignment of its own.
             var favoriteText = new TextBlock
             {
                 Text = StringTable.GetString246(),
-                HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(7),
                 Padding = new Thickness(5, 1, 5, 1)
@@ -170,28 +194,15 @@
             BindResource(favoriteText, TextBlock.ForegroundProperty, StringTable.GetString655());
             BindResource(favoriteText, TextBlock.BackgroundProperty, StringTable.GetString647());
             favoriteText.Bind(Visual.IsVisibleProperty, new Binding("IsFavorite"));
-            coverGrid.Children.Add(favoriteText);
-
-            // Shares the rating badge's alignment and margin, so both land in the top-left corner;
-            // because it is added later, it draws above the rating badge.
-            var liveBorder = new Border
-            {
-                Background = badgeBackground,
-                CornerRadius = new CornerRadius(4),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(8),
-                Padding = new Thickness(6, 4, 6, 4)
-            };
-            liveBorder.Bind(Visual.IsVisibleProperty, new Binding("IsLive"));
-            coverGrid.Children.Add(liveBorder);
+            Grid.SetColumn(favoriteText, 1);
+            coverStrip.Children.Add(favoriteText);
 
             var livePanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 5
             };
-            liveBorder.Child = livePanel;
+            var liveBadge = BuildBadge(livePanel, "IsLive");
 
             var liveDot = new Ellipse
             {
@@ -209,6 +220,11 @@
                 FontWeight = FontWeight.SemiBold,
                 LetterSpacing = 0.55
             });
+
+            // The order here is the order on screen: the live badge keeps the corner, and the
+            // rating follows it when an item has both.
+            badgePanel.Children.Add(liveBadge);
+            badgePanel.Children.Add(ratingBadge);
 
             // Menu button
             var menuButton = new Button
